Today the only way to look a product up by name through WMI is an exact match on the full display name, and it returns at most one result. Callers that know only part of a name, such as a family of runtimes whose names carry versions, get nothing. Add a way to find every installed product whose name contains a given text, treating that text literally rather than as a pattern.

GetPackageByName builds a WQL query of the form Name = '...' with the escaped name, runs it through GetInstalledPackages and returns only the first mapped result. This is the right tool when the exact display name is known. Many products, however, put a version or an edition into their display name. A caller looking for "Example Runtime" therefore gets null when the installed product is called "Example Runtime 2.0 (x64)". Even when several such products exist, only one of them could ever come back. There is no way to ask WMI for products whose name merely contains a given text.

I plan to add a public method on InstalledPackagesWMI that takes a name fragment. It queries Win32_Product with Name LIKE '%fragment%' and returns the whole mapped list, not just the first entry. I considered extending the IInstalledPackages interface instead. InstalledPackagesReg also implements that interface, though, and would need a matching implementation, so this stays a WMI-specific capability on the class. The method reuses GetInstalledPackages and MapPackages. That means a test subclass that overrides GetInstalledPackages keeps working unchanged, and the existing rule that drops entries without a Name or IdentifyingNumber also applies here.

The real subtlety is escaping. In a WQL LIKE pattern, %, _ and [ are special, so a fragment such as "100%_Tool" would match far more than intended. A second helper brackets those characters first: [ becomes [[], % becomes [%] and _ becomes [_]. Then it passes the result through the existing EscapeWqlString so that backslashes and quotes are handled the same way as in the equality queries. The [ replacement has to run first. Otherwise the brackets added around % and _ would themselves be rewrapped. A closing ] outside a set is literal in WQL and needs no change. The backslash and quote escaping does not touch brackets, so the two stages cannot interfere with each other. Null passes through as null, as EscapeWqlString already allows.

Some examples. The fragment "Runtime" yields Name LIKE '%Runtime%', which matches "Example Runtime 2.0 (x64)", while GetPackageByName("Runtime") today matches nothing. The fragment "100%_Tool" yields Name LIKE '%100[%][_]Tool%', so only names containing that exact text match. The fragment "O'Neil" becomes '%O\'Neil%', just as the equality query escapes it. An empty fragment yields '%%' and therefore lists every product, like GetAllInstalledPackages. WQL string comparison is probably case-insensitive, so the search probably is too.

Nothing existing changes behaviour: GetPackageByName, GetPackageByGuid and GetAllInstalledPackages keep their queries and results. A test can override GetInstalledPackages to capture the query string and assert the escaped LIKE pattern for inputs that contain %, _, [, a quote and a backslash. It can also check that every mapped result is returned, not just the first.

@@ -67,6 +67,16 @@
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        private static string? EscapeWqlLikePattern(string? value)
+        {
+            // LIKE treats [, % and _ as pattern characters, so each is wrapped in brackets to be
+            // matched literally. [ is handled first so the brackets added for % and _ are not
+            // wrapped again; a lone ] is literal in WQL and is left alone. The result then gets
+            // the usual backslash and quote escaping; for example, 100%_Tool becomes
+            // 100[%][_]Tool.
+            return EscapeWqlString(value?.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
         public List<Package> GetAllInstalledPackages()
         {
 
@@ -90,5 +100,17 @@
             return MapPackages(installed_packages).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every installed product whose name contains the given text. The text is
+        /// matched literally, so LIKE wildcards in it carry no special meaning. An empty text
+        /// matches every product.
+        /// </summary>
+        public List<Package> FindPackagesByNameContaining(string namePart)
+        {
+            string query = $"SELECT * FROM Win32_Product WHERE Name LIKE '%{EscapeWqlLikePattern(namePart)}%'";
+            var installed_packages = GetInstalledPackages(query);
+            return MapPackages(installed_packages);
+        }
+
     }
 }
